Merging a second transfer into an InterlisStandardModel is all or nothing. A second transfer that repeats the network and adds new inspections has its whole Abwasser section appended again, so every repeated object ends up in the model twice. A transfer without a VSA-KEK section cannot be merged for its network alone.

Let callers choose whether a merge takes over the Abwasser objects, the VSA-KEK records, both or neither. Header aliases and models must always be combined. An unknown choice must be rejected before anything changes, and the existing one-argument Merge must behave exactly as it does today.

Merge takes one argument and runs straight through every section. It casts the incoming model, combines the alias entries and the Models of the header, appends the Abwasser lists with AddRange, and then handles VsaKekModel, starting with the BID. Nothing lets a caller stop at one of these sections or leave one out, so the only choice today is to take the whole second transfer or none of it.

That hurts because AddRange does no id check, as the comment above the calls says. Suppose this model holds Abwasserknoten A and B, and the second transfer holds the same A and B together with new inspection records. After Merge the Abwasserknoten list reads A, B, A, B, and the other Abwasser lists grow in the same way. The caller wants only the inspection records and gets a duplicated network along with them.

The opposite case is also awkward. The BID check reads the incoming BID through a null-conditional access on VsaKekModel, so it tolerates a second transfer without that section. The comment beside it says that the array merges which follow do not. Such a transfer therefore fails with a NullReferenceException at a point where the header has already been combined and the Abwasser objects have already been appended. A caller who only wants the network has no way to avoid that path.

I considered removing duplicates inside the AddRange calls instead. That would need a reliable identity for each object type, and the lines in Merge show none. It would also change the result for everyone who calls Merge today, including anyone who relies on every object being appended. Letting the caller say which part of the second transfer is wanted solves the repeated network without guessing at identity, and it also serves the network-only case.

The choice fits a flags enum, because the two data topics are independent and can be combined. InterlisMergeTopics has Abwasser as 1, VsaKek as 2, All as the combination of both, and None as 0. Two boolean parameters would work too, but a call with two bare booleans is hard to read. I keep the granularity at the level of a whole topic: records within the VSA-KEK section probably refer to each other, so offering each array separately would make it easy to take over half of a related set.

The header is deliberately not one of the flags. Its Models and alias entries describe the data that follows, and a transfer that gains inspection records without the matching header entries could be inconsistent. An additional model in the header does far less harm than a missing one, so the header is combined in every merge. This gives None a clear meaning as well: only the header is merged, and both data topics stay untouched. The enum comments and the comment at the top of the file need to say this, since a reader could otherwise expect None to do nothing at all.

The existing override has to keep its contract, so it simply calls the new overload with All. Under All the sequence is the one that runs today: cast, header, Abwasser, VsaKek. A model of the wrong type still causes an InvalidCastException from the same direct cast, before anything is modified. The new overload accepts InterlisStandardModelBase too, so a caller that holds the base type for the second transfer can pass it on without casting first.

A flags enum accepts any integer through a cast, so the overload needs a rule for undefined bits. I mask the argument with the complement of All and throw an ArgumentOutOfRangeException if anything remains. A value of 4 leaves 4 after the mask and is rejected, and so is 5, although it contains the valid Abwasser bit. The check comes before the cast and before the header is combined, so a rejected call leaves the model as it was. Ignoring unknown bits would be worse, because a value of 4 would then merge only the header and look like a success.

For the structure, I move the two data parts into private methods, AppendAbwasser and MergeVsaKek, and let the overload decide which of them to call. Both methods keep the parameter name tmp, so the statements inside them stay exactly as they are and only their surroundings change. Wrapping the statements in if blocks would also work, but it would indent long lines even further and leave one method doing three jobs.

Going back to the first example, a call with InterlisMergeTopics.VsaKek never reaches AppendAbwasser. Abwasserknoten stays A, B, while the BID rule and the record arrays are processed as before. If this model has no BID and the second one has "x", the result is "x"; if this model already has "y", it keeps "y". In the second example, where the incoming VsaKekModel is null, a call with InterlisMergeTopics.Abwasser appends the network and returns normally, because MergeVsaKek is never entered.

I leave the null VsaKekModel under All as it is. Skipping the section silently there would change what the one-argument Merge does, and a caller that knows the section is missing can now say so. The comment next to the BID check should still state this requirement, but it should tie it to the VsaKek topic. Likewise, the comment at the cast can no longer claim that all sections of the incoming model are read, since a topic that is not chosen is skipped.

Tests should pin down each value separately. VsaKek must leave the Abwasser lists unchanged, Abwasser must leave the BID and the record arrays unchanged, and None must change only the header. The one-argument Merge and an explicit All should give equal results on equal inputs, including the order with this model's objects first. Two further cases are worth having: a network-only merge from a transfer whose VsaKekModel is null, and an undefined value such as 4, where the test checks both the exception and that the header entries are still the old ones.

@@ -1,7 +1,8 @@
 /*
  * Root TRANSFER element holding a header and a data section, plus the logic that folds a second
  * transfer into this one. Merge combines header entries and models, appends each data list, fills
- * a missing BID and merges the five record arrays. The DATAVER and alias-tag flags are derived
+ * a missing BID and merges the five record arrays. A caller can limit the data part to chosen
+ * topics; the header is combined either way. The DATAVER and alias-tag flags are derived
  * from the header and kept out of the XML.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Interlis.Entities
 {
+    /// <summary>
+    /// Data section topics that a merge takes over from another transfer. The header is not
+    /// listed, because its aliases and models are combined in every merge.
+    /// </summary>
+    [Flags]
+    public enum InterlisMergeTopics
+    {
+        /// <summary>No data objects; only the header is combined.</summary>
+        None = 0,
+
+        /// <summary>The object lists of the Abwasser section.</summary>
+        Abwasser = 1,
+
+        /// <summary>The BID and the record arrays of the VSA-KEK section.</summary>
+        VsaKek = 2,
+
+        /// <summary>Every topic of the data section.</summary>
+        All = Abwasser | VsaKek
+    }
+
     [Serializable]
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.interlis.ch/INTERLIS2.3")]
     [XmlRootAttribute(Namespace = "http://www.interlis.ch/INTERLIS2.3", IsNullable = false, ElementName = "TRANSFER")]
@@ -26,8 +47,23 @@
 
         public override void Merge(InterlisStandardModelBase model)
         {
+            Merge(model, InterlisMergeTopics.All);
+        }
+
+        /// <summary>
+        /// Combines the header of the given transfer with this one and takes over only the chosen
+        /// topics of its data section.
+        /// </summary>
+        public void Merge(InterlisStandardModelBase model, InterlisMergeTopics topics)
+        {
+            // Checked first, so a rejected call leaves this model unchanged.
+            if ((topics & ~InterlisMergeTopics.All) != InterlisMergeTopics.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topics), topics, "Unknown merge topic.");
+            }
+
             // Direct cast, so model must be an InterlisStandardModel or an InvalidCastException
-            // follows; its sections are then read without null checks.
+            // follows; its header and the chosen topics are then read without null checks.
             var tmp = (InterlisStandardModel)model;
 
             // Each Merge result is assigned back, replacing the current entries and models with
@@ -36,8 +72,21 @@
 
             HeaderSectionModel.Models = HeaderSectionModel.Models.Merge(tmp.HeaderSectionModel.Models);
 
+            if (topics.HasFlag(InterlisMergeTopics.Abwasser))
+            {
+                AppendAbwasser(tmp);
+            }
+
+            if (topics.HasFlag(InterlisMergeTopics.VsaKek))
+            {
+                MergeVsaKek(tmp);
+            }
+        }
+
+        private void AppendAbwasser(InterlisStandardModel tmp)
+        {
             // AddRange appends with no id check here, keeping this model's objects first and then
-            // tmp's.
+            // tmp's. When tmp repeats the same network, leave out the Abwasser topic.
             DataSectionModel.Abwasser.Abwasserknoten.AddRange(tmp.DataSectionModel.Abwasser.Abwasserknoten);
             DataSectionModel.Abwasser.Einleitstelle.AddRange(tmp.DataSectionModel.Abwasser.Einleitstelle);
             DataSectionModel.Abwasser.Deckel.AddRange(tmp.DataSectionModel.Abwasser.Deckel);
@@ -46,10 +95,13 @@
             DataSectionModel.Abwasser.Kanal.AddRange(tmp.DataSectionModel.Abwasser.Kanal);
             DataSectionModel.Abwasser.Normschacht.AddRange(tmp.DataSectionModel.Abwasser.Normschacht);
             DataSectionModel.Abwasser.Rohrprofil.AddRange(tmp.DataSectionModel.Abwasser.Rohrprofil);
+        }
 
+        private void MergeVsaKek(InterlisStandardModel tmp)
+        {
             // BID is copied only when this model has none, so the first non-empty BID wins. The
             // array merges below need tmp's VsaKekModel to be non-null, although this check
-            // tolerates null.
+            // tolerates null; a transfer without that section needs a merge without VsaKek.
             if (string.IsNullOrEmpty(DataSectionModel.VsaKekModel.Bid) && !string.IsNullOrEmpty(tmp.DataSectionModel.VsaKekModel?.Bid))
             {
                 DataSectionModel.VsaKekModel.Bid = tmp.DataSectionModel.VsaKekModel.Bid;
